Every session with the command driver has to be typed or piped in full, in one level. There is no way to switch levels without restarting, no way to keep a sequence of commands in a file and replay it, and no way to annotate such a sequence: a note line is rejected as an unknown command. Longer scenarios also repeat the same click or key by hand. I want a session to be scriptable and readable: change level mid-session, run command files (also from the command line), write comments, print labels, and repeat a command a number of times.

Today the driver reads one command per line from standard input and hands each line to Run. Run splits the line on spaces and switches on the first word: key, hold, click, frames, put, speed and show. A blank line is ignored through the null case, and anything else ends in the default case, which prints "unknown command: " followed by the line. The level is chosen once, from Main's first argument, and nothing in Run can change it afterwards. The only thing that calls Load after startup is test code, which calls it directly alongside Run.

That makes the driver awkward for anything beyond a quick poke. A race scenario, such as moving a bike and then running fifty-odd frames, has to be retyped or kept in a shell file and piped in. Then it runs in whatever level the process started with, so covering the menu and the race means two processes. A line such as "# move the rival alongside" gets answered with "unknown command: # move the rival alongside", so a saved scenario cannot explain itself. The frames command already has a count, but click and key do not, so three identical clicks are three identical lines.

The change stays inside the driver's own job, turning text into engine input, and has five parts that all serve replayable, readable sessions. A load command builds a level mid-session. Text from the first # onward is a comment. An echo command prints a label. A repeat command runs the rest of its line a given number of times. A run command executes a file of commands, which Main can also do through an optional second argument before it turns to standard input.

Comments come first, before the split. I take everything before the first '#' as the command and split only that. A line holding only a comment then gives no words, and the existing null case ignores it without a new branch. I keep the original line for the default case's report, so "unknown command: " still quotes exactly what was typed. No key name, float or object name the file builds contains a '#', so nothing that parses today is cut short. A trailing "# start" after "put Player 3 0 0" already worked, because extra words are ignored, and it still works.

The load command just calls Load with the second word. Load already clears the scene through Application.LoadLevel and then builds either the menu or the race, depending on whether the name is MainMenu. The command therefore gets the same rule as Main's argument, and I say so in its comment. It runs no frame, like put. With no second word, word[1] throws IndexOutOfRange, which Main's catch reports like any other short command.

Echo and run need the rest of the line as text, not as split words. A label should keep its inner spaces, and a path may contain spaces. Joining the split words back together would collapse double spaces, so I add a small helper. It walks past the first n words of the comment-stripped command, trimming leading spaces and cutting each word's length, and returns what is left with its outer spaces trimmed. This works because Split with RemoveEmptyEntries on ' ' makes each word a maximal run of non-space characters, so the command with leading spaces trimmed always starts with the next word. Repeat uses the same helper with two words skipped, the command name and the count.

Repeat parses its count once and then calls Run on the remaining text that many times. A count of zero or less runs nothing, matching the frames comment. Because it goes through Run, nesting works: "repeat 2 repeat 3 key F" presses F in six frames. If one run throws, the exception leaves the loop and reaches the caller, so a bad inner command is reported once instead of once per repetition. An empty remainder, as in "repeat 3", makes each Run a no-op through the null case.

The script runner is a public static method next to Load, since tests may want to call it the way they call Load and Run. It resolves the path with Path.GetFullPath and reads all lines up front with File.ReadAllLines. It then runs them through Run in order. Like Main, it checks Host.log for Quit before each line, so a quitting command stops the script and every script that called it. Main's own loop condition then stops before reading standard input. I reuse that existing check and don't invent a separate flag.

Error handling inside a script mirrors Main's loop: each line runs in its own try, and a failure prints the message and continues. The message is prefixed with the script's path and the 1-based line number, because a bare "Input string was not in a correct format." is useless in a forty-line file. Errors that belong to the script as a whole, such as a missing file, an empty path or a self-call, are thrown to the caller. When run is used inside another script, the outer script reports them against the line that said run. When Main runs the second argument, a try around the call prints the message and carries on with standard input.

Recursion is the edge case that needs real care. A script that runs itself, directly or through another, would recurse until the stack overflows, and that crash cannot be caught. I keep a static stack of the full paths being run. Calling a script already on it throws InvalidOperationException, which the caller reports. The stack is pushed after the read succeeds and popped in a finally, so an unreadable file or an exception never leaves a stale entry. Full paths matter here, since "a.txt" and "./a.txt" are the same file. Running the same file twice in sequence is still allowed, because it is popped in between.

I considered resolving a nested script's relative path against the directory of the script that names it. But Main's argument and every other path in the process are relative to the current directory, and one rule is easier to predict. I note this in the run command's comment. I also considered echoing each script line before running it. I left that to the explicit echo command, so a script's output has the same shape as a piped session's.

Two concrete inputs show the difference. "# bikes" prints "unknown command: # bikes" today and prints nothing afterwards. "repeat 2 click 609 299" prints "unknown command: repeat 2 click 609 299" today and runs no frame. Afterwards it sets the click at 609, 299 and runs a frame, twice, so the menu sees two separate clicks. "echo   lap one  " prints "lap one", keeping the single inner space. A file whose third line is "put Ghost 0 0 0" reports the Find failure as the path, ":3: " and the message, then goes on with line four.

Nothing a caller relies on moves. Load, Run and the existing commands keep their words, parsing and messages. The test calls such as "frames 55", "put bike3 0 0 20" and "hold F 2" contain no '#' and use none of the new words, so they behave as before. The new static stack is empty between scripts, so the tests' shared Host state is untouched. I also rewrite the header comment, which lists what Run can do and how Main starts, so it no longer understates either.

Tests should pin down a few things. A comment-only line runs no frame and prints nothing. Unknown commands still echo the full original line. "load MainMenu" after a race leaves a Main Camera carrying the menu script. A repeat count of zero runs no frame. A script that runs itself is refused with the path in the message rather than overflowing. A Quit inside a nested script stops the outer one too. Finally, an error line is reported with its 1-based number while the following lines still run.

@@ -1,11 +1,15 @@
 /*
- * Builds one level's objects and then drives them from text commands. Main loads the level and
- * hands each input line to Run. Run either queues input for one frame and calls Host.Frame, or
- * moves an object directly, or prints the scene through Show. Load empties the scene through
+ * Builds one level's objects and then drives them from text commands. Main loads the level, runs
+ * the script named by a second argument if there is one, and hands each input line to Run. Run
+ * either queues input for one frame and calls Host.Frame, or moves an object directly, or prints
+ * the scene through Show, or loads another level, or runs the lines of a script file through
+ * itself. Text from a # to the end of a line is a comment. Load empties the scene through
  * Application.LoadLevel before MainMenu or Race adds objects, so those two calls must come in that
  * order. The tests call Load and Run directly, and share the static Host state with Main.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,15 +19,34 @@
 // stand-in and prints.
 public static class Program
 {
+	// The full paths of the scripts being run, innermost on top, so that a script which runs
+	// itself, directly or through another script, is refused instead of recursing until the stack
+	// overflows.
+	private static readonly Stack<string> scripts = new Stack<string>();
+
 	public static void Main(string[] args)
 	{
 		// With no argument the main menu is built; any other name builds the race objects, as Load
 		// shows.
 		Load(args.Length > 0 ? args[0] : "MainMenu");
+		// A second argument names a script whose lines run, as the run command would run them,
+		// before standard input is read. A file that cannot be read is reported and the session
+		// goes on from standard input.
+		if (args.Length > 1)
+		{
+			try
+			{
+				Script(args[1]);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
 		string line;
 		// Stops once Host.log holds the line Quit, which Application.Quit records, or when
 		// standard input ends. The check runs before each read, so no line after the quitting
-		// command is read.
+		// command is read, and a script that quits stops the loop before its first read.
 		while (!Host.log.Contains("Quit") && (line = Console.ReadLine()) != null)
 		{
 			// A bad command throws: an unknown key name, a number that does not parse, too few
@@ -58,13 +81,56 @@
 		new GameObject("Screenshot").AddComponent<takeScreenshot>();
 	}
 
+	// Runs each line of the file through Run, as Main does with standard input: a line that throws
+	// is reported with the given path and its line number, counting from 1, and the script goes
+	// on. Like Main, it stops before the next line once Host.log holds Quit, so a quitting command
+	// also ends every script that ran this one. A file that cannot be read, an empty path or a
+	// script that is already running throws to the caller.
+	public static void Script(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+		{
+			throw new InvalidOperationException("script already running: " + path);
+		}
+		string[] lines = File.ReadAllLines(full);
+		scripts.Push(full);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Host.log.Contains("Quit"); i++)
+			{
+				try
+				{
+					Run(lines[i]);
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			scripts.Pop();
+		}
+	}
+
 	public static void Run(string line)
 	{
+		// Everything from the first # on is a comment and is dropped before the line is split, so
+		// a script can explain its steps. The unknown command report still quotes the whole line.
+		int hash = line.IndexOf('#');
+		string command = hash < 0 ? line : line.Substring(0, hash);
 		// A blank or all-space line gives no words, so FirstOrDefault is null and the null case
-		// ignores it.
-		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// ignores it; so does a line that holds only a comment.
+		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.FirstOrDefault())
 		{
+			// Builds the named level as Main does with its first argument: MainMenu builds the
+			// menu and any other name the race. Runs no frame.
+			case "load":
+				Load(word[1]);
+				break;
 			// Runs one frame in which Input.GetKeyDown and GetKey both see the key; Host.Frame
 			// clears keysDown at its end, so the press lasts exactly that frame.
 			case "key":
@@ -94,6 +160,17 @@
 					Host.Frame();
 				}
 				break;
+			case "repeat":
+				// Runs the rest of the line as a command the given number of times, as in
+				// repeat 3 click 609 299; a count of zero or less runs nothing. The first run
+				// that throws ends the repeat, and the exception goes on to the caller.
+				int count = int.Parse(word[1]);
+				string repeated = Rest(command, word, 2);
+				for (int i = 0; i < count; i++)
+				{
+					Run(repeated);
+				}
+				break;
 			case "put":
 				// Runs no frame; scripts see the new position in the next frame. Find returns only
 				// active objects, so a hidden object's name throws here.
@@ -107,6 +184,16 @@
 			case "show":
 				Show();
 				break;
+			case "echo":
+				// Prints the rest of the line, so a script's output can be split into labelled
+				// parts; spaces inside it are kept. Runs no frame.
+				Console.WriteLine(Rest(command, word, 1));
+				break;
+			case "run":
+				// The rest of the line is the script's path, so a path may hold spaces. A relative
+				// path is taken from the current directory, not from the running script's.
+				Script(Rest(command, word, 1));
+				break;
 			case null:
 				break;
 			default:
@@ -121,6 +208,19 @@
 		// Reads words 2 to 4 as x, y and z, as in put Player 3 0 0; float.Parse uses the current
 		// culture.
 		return new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+	}
+
+	private static string Rest(string command, string[] word, int count)
+	{
+		// Skips the first count words of the command, which Split found between spaces, and
+		// returns what follows with its outer spaces trimmed but its inner ones kept. Callers
+		// have already read the words that are skipped, so they are there.
+		string rest = command;
+		for (int i = 0; i < count; i++)
+		{
+			rest = rest.TrimStart(' ').Substring(word[i].Length);
+		}
+		return rest.Trim(' ');
 	}
 
 	private static void Show()
